When letters are received, the preparation of the destination folder only makes sure that a path was given and that the folder exists. A folder where the account may not write, or a volume with no room left, passes this step, and the trouble appears only once a letter is being saved. Receiving should be refused at the preparation step if the folder cannot take a new file of reasonable size, about one megabyte by default and adjustable per exchange mode. The error should name the folder and the mode. Nothing may be left in the folder, and an unset folder must give the same error as today.

EnsureReceiveFilesDir is the shared step that makes the destination ready for incoming letters. It does two things: it throws when sDir is null or empty, and it calls Directory.CreateDirectory. For a folder that already exists that second call does nothing, as the method's own comment says. So for an installation whose folder was created long ago, which is probably the usual case, the step confirms only that the folder is there.

That is weaker than what a receiving mode needs. It is about to write files, and existence says nothing about permission or free space. If the account has lost its write right, or the volume is full, the method returns normally and the failure moves to whatever code saves the first letter. By then the exchange with the remote side has probably begun, and depending on the mode a letter may already be fetched or marked as read. I want the refusal to come at the preparation step, where it costs nothing.

The most direct check is to do what the receiver will do: create a file there. Reading access rules and working out effective rights is long and easily wrong for groups and network shares. For space, DriveInfo would be the obvious class, but it works with drive letters, not network paths, and a receive folder may well be a share. A probe file that is created and then grown to a given length covers both questions with one mechanism, and the answer comes from the file system itself.

The probe must not stay behind. I open it with FileOptions.DeleteOnClose, so the system removes it when the handle closes, including when SetLength fails inside the using block. Deleting it by hand in a finally block would leave a stray file if the process died in between, and another program watching the folder might take it for a letter. FileMode.CreateNew with a random name from Path.GetRandomFileName means the probe never overwrites a file and two receivers sharing a folder do not collide. The name is short, so the probe path is not much longer than the folder path.

How much room to ask for is a judgement. I take 1024 * 1024 bytes as the default, enough to catch a full volume without rejecting a merely tight one. Modes may differ in what they receive, so the figure belongs in a protected virtual property, the same shape LastZensatorSetsCounter already uses for a shared default. A mode that overrides it with 0 skips the SetLength call and checks only that a file can be created. It is virtual and not abstract, so existing derived classes compile without touching them.

For errors I keep the convention stated in the method's comment: it throws and the caller reports through its own catch. The two probe failures I expect are UnauthorizedAccessException and IOException. Both become a plain Exception, as the empty-path case already is, with the folder and ModeDsc in the text and the system exception kept as the inner one. Rights get their own wording because the cure is different; the other case quotes the number of bytes and the system message, which tells a full disk from a lost share.

Take an existing folder D:\In where the account may read but not write. Under the present lines the string is not empty, CreateDirectory returns quietly, and the method ends as though all were well. Under the new lines the FileStream constructor throws UnauthorizedAccessException, and the caller gets a text that starts with "Нет прав на запись в каталог для сохранения писем." and goes on with the folder and the mode. With an empty string, both versions throw "Не задан каталог для сохранения писем." before anything touches the disk.

Take next a writable folder on a volume with 200 KB free. Today it passes. With the default reserve, growing the probe to 1048576 bytes fails with an IOException, and the message says the folder cannot take 1048576 bytes. On a healthy volume the probe is created, extended and removed, and the caller notices nothing but a very short delay.

There are deliberate differences to accept. A receive that would have found no letters now fails too when the folder is unusable, and I think that is right, since it shows the fault before a letter arrives. A nearly full volume that could still have held one small letter is refused. A folder that allows creating files but not deleting them is likely to be refused as well, because delete-on-close needs that right; such a setup should be checked for before release.

Failures of CreateDirectory itself keep their present exceptions, since the probe runs only after it and has its own try block. ExchangeServerCTMHTTPS and ExchangeServerCTMHTTPS2 call EnsureReceiveFilesDir(sDir), and the signature does not move, so they get the check as they stand. Whether every other mode goes through this step still has to be checked, so the description of sDir on ReceiveFiles speaks only of modes that do.

A test can use a small derived class that exposes the protected method. It should pin down that a missing folder is created and left empty, that files already in an existing folder are untouched, and that the text for an empty path is unchanged. A folder with a deny-write rule should give the rights message with an UnauthorizedAccessException inside. Overriding the reserve with more than the volume has free should give the other message, again with no probe remaining, and an override of 0 should pass on an ordinary folder.

@@ -17,6 +17,14 @@
     /// </summary>
     internal abstract class ExchangeServerPrototype
     {
+        #region constants
+        /// <summary>
+        /// Начало имени пробного файла, которым проверяется каталог для сохранения писем
+        /// </summary>
+        private const String ReceiveProbePrefix = "~rcv";
+        private const Int32 ReceiveProbeBufferSize = 4096;
+        #endregion
+
         #region properties
         internal abstract ENetExchangeModes Mode { get; }
         internal String ModeDsc
@@ -30,6 +38,15 @@
         internal virtual ZensatorSetsCounter LastZensatorSetsCounter
         {
             get { return ZensatorSetsCounter.Default; }
+        }
+
+        /// <summary>
+        /// Bytes the receive folder must have room for before receiving starts. Modes with larger
+        /// letters can raise it; with 0 only the ability to create a file is checked.
+        /// </summary>
+        protected virtual Int64 ReceiveReserveBytes
+        {
+            get { return 1024 * 1024; }
         }
         #endregion
 
@@ -47,7 +64,8 @@
         /// Прочитать файлы данных
         /// </summary>
         /// <param name="Profile">профиль для чтения</param>
-        /// <param name="sDir">каталог, в который будут сохранены файлы</param>
+        /// <param name="sDir">каталог, в который будут сохранены файлы; режимы, вызывающие
+        /// EnsureReceiveFilesDir, сообщают об ошибке, если в него нельзя записать файл</param>
         /// <returns>true если данные успешно прочитаны</returns>
         internal abstract Boolean ReceiveFiles(IMonitorProfile Profile, String sDir, bool bSignOnline = false);
 
@@ -85,8 +103,9 @@
         #endregion
         #region common internals
         /// <summary>
-        /// Throws when sDir is empty, so callers report the error through their own catch. Creating
-        /// an existing folder does nothing.
+        /// Throws when sDir is empty or cannot take new files, so callers report the error through
+        /// their own catch. Creating an existing folder does nothing, therefore the folder is also
+        /// checked with a probe file.
         /// </summary>
         protected void EnsureReceiveFilesDir(String sDir)
         {
@@ -95,6 +114,45 @@
                 throw new Exception("Не задан каталог для сохранения писем.");
             // Создаем каталог назначения
             Directory.CreateDirectory(sDir);
+            // Проверяем, что в каталог можно записать файл
+            ProbeReceiveFilesDir(sDir);
+        }
+
+        /// <summary>
+        /// Creates a probe file in sDir and grows it to ReceiveReserveBytes. The system deletes the
+        /// file when it is closed, so nothing stays in the folder.
+        /// </summary>
+        private void ProbeReceiveFilesDir(String sDir)
+        {
+            Int64 nReserve = ReceiveReserveBytes;
+            String sProbe = Path.Combine(sDir, ReceiveProbePrefix + Path.GetRandomFileName());
+            try
+            {
+                using (FileStream fsProbe = new FileStream(sProbe, FileMode.CreateNew, FileAccess.Write,
+                    FileShare.None, ReceiveProbeBufferSize, FileOptions.DeleteOnClose))
+                {
+                    if (nReserve > 0)
+                        fsProbe.SetLength(nReserve);
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw ReceiveFilesDirError("Нет прав на запись в каталог для сохранения писем.", sDir, ex);
+            }
+            catch (IOException ex)
+            {
+                throw ReceiveFilesDirError(String.Format(
+                    "Каталог для сохранения писем не может принять {0} байт: {1}", nReserve, ex.Message), sDir, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an unusable receive folder, naming the folder and the mode.
+        /// </summary>
+        private Exception ReceiveFilesDirError(String sReason, String sDir, Exception exInner)
+        {
+            return new Exception(
+                String.Format("{0} Каталог: \"{1}\", режим: {2}.", sReason, sDir, ModeDsc), exInner);
         }
         #endregion
     }
